The item detail report list opens already filtered by an item, order numbers, a customer and dates taken from the place it was opened from. After that, the only thing a user can do with those values is clear all of them at once, and there is no way back except reopening the report. Let the user drop the item, the order numbers or the customer individually, keeping the rest, and return to the filter the report opened with. The list and total should refresh each time. If the report opened without dates, returning to that filter clears the date range.

The list is seeded once, in InitializeInternal, from the optional SalesByItemDetailReportInitModel. The date bounds go into ListFilterDateRange, the item id is resolved to a name through the item service, and the order number and customer name are copied into private fields. From then on ItemName, OrderNumbers and CustomerName are getter-only properties, so the screen can display the values but cannot change them.

The one operation that touches the values afterwards is ClearFilter. It clears the date range, sets all three backing fields to null, raises three notifications and searches. That is all or nothing. Someone who opens the report for one item and one customer, and then wants the same item across all customers, loses the item and the dates as well.

Clearing is also irreversible within the screen. The init model itself survives in _initModel, but nothing reads it again after initialization, and the resolved item name is written only to _itemName, which ClearFilter sets to null. The order number and customer name could be recovered from the model, but the item name could not be recovered without calling the item service a second time.

So two operations are missing: removing one value, and restoring the opening state. I want both in this view model, because it owns the values and the search. They should be exposed as commands in the same form as OpenTransactionCommand and CancelDialogCommand, so the view can bind to them. The view still needs buttons for them, which is separate work; until then the commands simply sit unused.

An alternative is to give the three properties public setters and let the user edit the text. I decide against it, because the item name comes from a loaded item and the order number arrives ready-made from the caller. Free editing would raise questions about validation and about when to search, and the need here is only to widen a filter or return to it. Private setters keep the values read-only from outside, and TotalAmount already follows that pattern.

With the setters in place, each assignment raises its own notification, so ClearFilter no longer has to pair fields with RaisePropertyChanged by hand. The comment there that explains the manual notifications stops being true and has to be replaced. One small difference follows: today all three fields are null before the first notification goes out, whereas the setters notify one after the other. A listener reacting to ItemName would briefly see the old customer name, but it receives the CustomerName notification immediately afterwards, and the search starts only when all three are set.

For restoring, I keep the resolved name in a separate field, _initItemName, which ClearFilter leaves alone. The alternative is to load the item again on every restore. That costs a request and could also produce a different name if the item has been renamed in the meantime, which is not the filter the report opened with.

The seeding of the three text values moves into ApplyInitialTextFilters, which both initialization and restoring call. Today a blank order number or customer name is skipped, and the field keeps its initial null. On restore, skipping would be wrong, because it would leave whatever value is there, so the helper assigns null for a blank value. On first initialization the values come out the same; the only difference is that a notification is also raised for a value that stays null.

Dates need more care. Initialization calls SetRange when either bound is present and otherwise leaves the control as its own Initialize has set it up. TrySetInitialDateRange keeps that condition and returns whether it set anything. When the model has no dates, restoring calls Clear on the control, the same call ClearFilter makes. Otherwise a range the user picked later would survive the restore. If the control fills in a default of its own during Initialize, the cleared state may differ from that default, so this still has to be checked against the control.

Order matters in the restore. The range control holds a reference to this list and is probably able to refresh it by itself when the range changes. I therefore assign the text values first and touch the range second, so that a refresh triggered by the control already sees the right names. The explicit Search at the end stays, because ClearFilter relies on the same sequence of clearing the range and then searching, and the search is probably also what reloads the total.

Take a model whose item resolves to "Desk", with order number "1042", customer name "Retail" and only DateFrom set. Under the present lines the list opens with those three values, and the only next step is ClearFilter, which leaves three nulls and an empty range. Under the new lines, RemoveCustomerNameCommand leaves "Desk", "1042", null and the range as it is, then searches. RestoreInitialFilterCommand brings back "Desk", "1042" and "Retail", and it sets the range again with the start bound and a null end, even if ClearFilter has run in between.

Now take a model with a blank order number, no item id and no dates, but with customer name "Retail". It opens with null, null and "Retail", both today and afterwards. Removing the item name there does nothing, because each remove handler returns early when its value is already null, so no pointless search is sent. Restoring after a clear gives null, null and "Retail" again, with the date range cleared. Without an init model, HasInitialFilter is false and the restore handler returns without searching, so the view can hide the button and a stray invocation does no harm.

The command handlers return void, as the existing ones do, but they need to await the search, so they are async void. That is acceptable for a command entry point, and an exception from Search still surfaces through the synchronization context instead of disappearing in a discarded task. I use the two-type-argument form of GetCommand with object as the parameter type, because that form is already in use here and the parameter is ignored. The constructor signature stays the same, so the container registration and the locator property that creates this view model keep working.

A test should pin down that each remove command nulls only its own value and searches once, and that removing an already null value does not search. It should also check that restoring after ClearFilter returns the three opening values without a second item load, that a model with one date bound sets the range again, and that a model without dates clears it. Finally, it should confirm that opening without an init model leaves HasInitialFilter false.

@@ -3,7 +3,8 @@
  * numbers and a customer name. An optional init model from the view parameters seeds the date
  * range, date validation and these filter values during initialization. ApplySearchParams copies
  * them into the filter, RefreshCounters loads the amount total for the same filter, and each
- * result row is wrapped in a CustomerItemDetailViewModel.
+ * result row is wrapped in a CustomerItemDetailViewModel. The item name, order numbers and customer
+ * name can be removed one at a time, and the filter seeded by the init model can be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +42,56 @@
 
 	private SalesByItemDetailReportInitModel _initModel;
 
+	// Name of the item from the init model, kept so that restoring does not load the item again.
+	private string _initItemName;
+
 	private decimal _totalAmount;
 
 	public DelegateCommand OpenTransactionCommand => GetCommand<DelegateCommand, NameDto>(() => OpenTransactionCommand, OpenTransaction);
 
 	public DelegateCommand CancelDialogCommand => GetCommand<DelegateCommand, BaseDialogContent>(() => CancelDialogCommand, CancelDialog);
 
+	public DelegateCommand RemoveItemNameCommand => GetCommand<DelegateCommand, object>(() => RemoveItemNameCommand, RemoveItemName);
+
+	public DelegateCommand RemoveOrderNumbersCommand => GetCommand<DelegateCommand, object>(() => RemoveOrderNumbersCommand, RemoveOrderNumbers);
+
+	public DelegateCommand RemoveCustomerNameCommand => GetCommand<DelegateCommand, object>(() => RemoveCustomerNameCommand, RemoveCustomerName);
+
+	public DelegateCommand RestoreInitialFilterCommand => GetCommand<DelegateCommand, object>(() => RestoreInitialFilterCommand, RestoreInitialFilter);
+
 	public ListFilterDateRangeRequiredViewModel ListFilterDateRange { get; set; }
 
-	public string ItemName => _itemName;
-
-	public string OrderNumbers => _orderNumbers;
-
-	public string CustomerName => _customerName;
+	public string ItemName
+	{
+		get => _itemName;
+		private set
+		{
+			_itemName = value;
+			RaisePropertyChanged(() => ItemName);
+		}
+	}
+
+	public string OrderNumbers
+	{
+		get => _orderNumbers;
+		private set
+		{
+			_orderNumbers = value;
+			RaisePropertyChanged(() => OrderNumbers);
+		}
+	}
+
+	public string CustomerName
+	{
+		get => _customerName;
+		private set
+		{
+			_customerName = value;
+			RaisePropertyChanged(() => CustomerName);
+		}
+	}
+
+	public bool HasInitialFilter => _initModel != null;
 
 	public decimal TotalAmount
 	{
@@ -82,10 +120,12 @@
 	protected override void InitViewParamsInternal()
 	{
 		base.InitViewParamsInternal();
-		// The init model is optional; without it the filter starts empty.
+		// The init model is optional; without it the filter starts empty and there is nothing to
+		// restore.
 		if (ViewParams.HasValue<SalesByItemDetailReportInitModel>("InputModel"))
 		{
 			_initModel = ViewParams.Get<SalesByItemDetailReportInitModel>("InputModel");
+			RaisePropertyChanged(() => HasInitialFilter);
 		}
 	}
 
@@ -105,14 +145,10 @@
 	protected override async Task ClearFilter()
 	{
 		ListFilterDateRange?.Clear();
-		// The public properties have only getters, so the backing fields are reset directly and
-		// change notifications are raised by hand before searching again.
-		_itemName = null;
-		_customerName = null;
-		_orderNumbers = null;
-		RaisePropertyChanged(() => ItemName);
-		RaisePropertyChanged(() => CustomerName);
-		RaisePropertyChanged(() => OrderNumbers);
+		// The init model and its item name are kept, so the opening filter can still be restored.
+		ItemName = null;
+		CustomerName = null;
+		OrderNumbers = null;
 		await Search();
 	}
 
@@ -129,11 +165,7 @@
 			ListFilterDateRange.Validate();
 			// Validation may change which commands can run, so their state is refreshed.
 			this.RaiseCanExecuteChanged();
-			if (initModel.DateFrom.HasValue || initModel.DateTo.HasValue)
-			{
-				// Applied when either bound is present; the other bound may stay null.
-				ListFilterDateRange.SetRange(new OMS.Shared.Common.DateRange.DateRange(initModel.DateFrom, initModel.DateTo));
-			}
+			TrySetInitialDateRange();
 			if (initModel.ItemId.HasValue)
 			{
 				// Only the id arrives in the init model, so the item is loaded to obtain the name
@@ -142,19 +174,9 @@
 				{
 					Ids = new List<long> { initModel.ItemId.GetValueOrDefault() }
 				});
-				_itemName = item.Name;
-				RaisePropertyChanged(() => ItemName);
+				_initItemName = item.Name;
 			}
-			if (!string.IsNullOrWhiteSpace(initModel.OrderNumber))
-			{
-				_orderNumbers = initModel.OrderNumber;
-				RaisePropertyChanged(() => OrderNumbers);
-			}
-			if (!string.IsNullOrWhiteSpace(initModel.CustomerName))
-			{
-				_customerName = initModel.CustomerName;
-				RaisePropertyChanged(() => CustomerName);
-			}
+			ApplyInitialTextFilters();
 		}
 		// The base initialization runs last, after every filter value has been set from the init
 		// model.
@@ -172,6 +194,68 @@
 		return items.Select((CustomerSalesRepItemDetailListItemDto item) => new CustomerItemDetailViewModel(item));
 	}
 
+	private bool TrySetInitialDateRange()
+	{
+		if (!_initModel.DateFrom.HasValue && !_initModel.DateTo.HasValue)
+		{
+			return false;
+		}
+		// Applied when either bound is present; the other bound may stay null.
+		ListFilterDateRange.SetRange(new OMS.Shared.Common.DateRange.DateRange(_initModel.DateFrom, _initModel.DateTo));
+		return true;
+	}
+
+	private void ApplyInitialTextFilters()
+	{
+		// Blank values in the init model mean that there is no filter on that field.
+		ItemName = _initItemName;
+		OrderNumbers = string.IsNullOrWhiteSpace(_initModel.OrderNumber) ? null : _initModel.OrderNumber;
+		CustomerName = string.IsNullOrWhiteSpace(_initModel.CustomerName) ? null : _initModel.CustomerName;
+	}
+
+	private async void RemoveItemName(object parameter)
+	{
+		if (ItemName != null)
+		{
+			ItemName = null;
+			await Search();
+		}
+	}
+
+	private async void RemoveOrderNumbers(object parameter)
+	{
+		if (OrderNumbers != null)
+		{
+			OrderNumbers = null;
+			await Search();
+		}
+	}
+
+	private async void RemoveCustomerName(object parameter)
+	{
+		if (CustomerName != null)
+		{
+			CustomerName = null;
+			await Search();
+		}
+	}
+
+	private async void RestoreInitialFilter(object parameter)
+	{
+		if (!HasInitialFilter)
+		{
+			return;
+		}
+		// The text values go first, because the date range control is tied to this list and a
+		// refresh that it starts should already use them.
+		ApplyInitialTextFilters();
+		if (!TrySetInitialDateRange())
+		{
+			ListFilterDateRange.Clear();
+		}
+		await Search();
+	}
+
 	private void OpenTransaction(NameDto item)
 	{
 		// Opens the transaction by its object type and id; the returned navigation is not awaited.
